The Running state of an EISTask can be wrong. If Run is called while an earlier run is still working, whichever run ends first makes Running false even though the other is still busy. If the thread cannot be started at all, Running stays true for good. The task manager relies on this value to decide whether to start or remove a task, so it must be right. Running should be true exactly while some run is unfinished, and a failed start must not leave it true. Every Run call should still start its own run, and a start failure should still reach the caller.

Run returns early when the task is disposed or has no delegate. Otherwise it sets m_Running to true, builds a background thread around Execute and starts it. Execute clears the same field in its finally block, before the completion callback. That pairing assumes one worker at a time and a start that always succeeds. Nothing in Run enforces the first assumption, and nothing handles a failure of the second.

Overlap is the first way it goes wrong. A single bool cannot say how many workers are active. Suppose one run starts at second 0 and takes ten seconds, and a second run starts at second 4 and also takes ten. Both set the field to true, which loses the fact that there are two. At second 10 the first worker writes false, and Running reads false until second 14 although the second worker is in the middle of its delegate. A caller asking at second 12 gets the wrong answer.

The failed start is the second way. The field becomes true before worker.Start(), which is right for a caller who looks immediately after Run. But Start can throw, for instance OutOfMemoryException when there is no memory for another thread. Then Execute never runs, so its finally block never clears anything, and Running reads true from then on. The task manager starts a due task only when Running is false, and drops one marked as deleted under the same condition, so a stuck value probably means the task is neither run on schedule nor cleaned up again.

Both faults come from storing a conclusion instead of the fact behind it, so I replace the bool with a count of unfinished runs, m_ActiveRuns, and let Running return whether it is above zero. With the timings above, the count goes 1 at second 0, 2 at second 4, 1 at second 10 and 0 at second 14, so Running reads true at second 12 and false only after the last run is through. For the failed start, the count goes to 1, Start throws, the catch block brings it back to 0 and rethrows, so the caller sees the same exception as before and Running reads false.

The obvious alternative is to refuse a Run while another is active. That would also make a bool sufficient, but it silently drops a start that goes through today, and a caller who triggers a task by hand may count on it. Whether overlapping runs are desirable is a scheduling decision, and the manager already checks Running for that purpose. Here I only want the answer it gets to be true.

Updating the count needs care, because a plain increment on a volatile int is a read followed by a write, and two threads can lose one of them. Interlocked.Increment and Interlocked.Decrement avoid that, and System.Threading is already in use for the thread itself. The field stays volatile so the property's plain read remains current. I raise the count directly before Start, after the thread object is set up, so only the start itself needs the try block.

The completion callback keeps its place after the finally block. In the ordinary case of one run, Running still reads false inside the callback. With overlap it now reads true there if another run is unfinished, which is a visible difference but the correct one. The comment there has to say so. The comment on the early return also needs mending: a Run refused after Dispose does not make Running false if an older worker is still going, it just leaves the value alone.

A test should hold two runs on separate wait handles, release one, wait for its completion callback and check that Running is still true, then release the other and check that it is false inside the last callback. A single run should be pinned too: true right after Run while the delegate blocks, false in the callback, also when the delegate throws. The failed start is hard to provoke reliably, so I would check that path by reading it.

@@ -24,9 +24,11 @@
         private readonly ThreadExceptionCallback m_ExCallback;
         private readonly bool m_SuppressCallback;
         /// <summary>
-        /// Written by the worker thread and read by callers, so volatile keeps each read current.
+        /// Number of started runs that are not finished yet. Run raises it and each worker lowers
+        /// it once, both through Interlocked because overlapping runs may do so at the same time;
+        /// volatile keeps each plain read by callers current.
         /// </summary>
-        private volatile bool m_Running;
+        private volatile int m_ActiveRuns;
         private volatile bool m_Enabled = true;
         private volatile bool m_Disposed;
 
@@ -49,7 +51,11 @@
 
         public DateTime NextStart { get; set; }
 
-        public bool Running { get { return m_Running; } }
+        /// <summary>
+        /// True while at least one started run is still inside its delegate or exception callback.
+        /// When runs overlap, it turns false only once the last of them is through.
+        /// </summary>
+        public bool Running { get { return m_ActiveRuns > 0; } }
 
         public bool Enabled
         {
@@ -65,15 +71,25 @@
 
         public void Run()
         {
-            // Returns without starting anything, and Running stays false.
+            // Returns without starting anything, and leaves Running as it is.
             if (m_Disposed || m_Task == null) return;
-            // Set before the thread starts, so a caller checking right after Run already sees
-            // true.
-            m_Running = true;
             Thread worker = new Thread(Execute);
             // A background thread does not keep the process alive once the foreground threads end.
             worker.IsBackground = true;
-            worker.Start();
+            // Counted before the thread starts, so a caller checking right after Run already sees
+            // Running as true, unless the worker has finished by then.
+            Interlocked.Increment(ref m_ActiveRuns);
+            try
+            {
+                worker.Start();
+            }
+            catch
+            {
+                // No worker exists to take this run off the count again, so it is done here;
+                // otherwise Running would stay true for good. The caller still gets the exception.
+                Interlocked.Decrement(ref m_ActiveRuns);
+                throw;
+            }
         }
 
         private void Execute()
@@ -93,9 +109,9 @@
             }
             finally
             {
-                // Cleared before the completion callback runs, so inside the callback Running
-                // already reads false.
-                m_Running = false;
+                // Taken off the count before the completion callback runs, so inside the callback
+                // Running already reads false, unless another run of this task is unfinished.
+                Interlocked.Decrement(ref m_ActiveRuns);
             }
             // With success, the callback always runs. With failure and suppressCallback false, it
             // still runs after the exception callback. With failure and suppressCallback true, it
